A slab mark's physical alignment can only sit exactly at the top, centre or bottom of its thickness. Plates are also modelled with an additional distance from that alignment, and there is no way to pass it on, so such a slab ends up with a physical alignment that is off by that distance. Callers should be able to give a signed extra offset, positive towards the top, when they set alignment and thickness. It must follow the same top/bottom swapping as the alignment itself. Calls that give no offset must keep their present results.

SetPhysicalAlignmentAndThickness takes a thickness, a Ver_align and a switch flag, and stores a single point in PhysicalAlignment. PhysicalAlignEdges works that point out from the alignment and the thickness alone: half the thickness up for top, zero for center, half the thickness down for bottom. With thickness 0.2 the only Y values that can ever come out are 0.1, 0 and -0.1. A plate that sits 0.05 away from one of those positions cannot be expressed, and the caller has no argument to say so.

A caller could set the mark first and then replace the point in PhysicalAlignment with a shifted one. That is fragile, because the direction of the shift depends on whether the alignment has been swapped, and that is decided inside this method. For every type except ProfiledPlate the flag is inverted first, so a false flag means swapped. Each caller would have to repeat that rule to get the sign right, so the offset belongs here, next to the swap.

The main decision is what the offset means once top and bottom trade places. I treat the swap as turning the plate's vertical direction over: top becomes bottom, so a distance measured towards the top has to point the other way too. The offset is therefore given in the same sense as the incoming alignment, positive towards the top, and is negated whenever the swap applies. Adding it unswapped would push a top-aligned plate outwards in one case and inwards in the other, which is hardly what anyone wants from the same input.

Take thickness 0.2, Ver_align.top and a false flag. On a mark that is not a ProfiledPlate, the alignment turns into bottom and the present result is (0, -0.1). With an extra offset of 0.05 the new result is (0, -0.15), the exact mirror of the ProfiledPlate case, where no swap happens and the point goes from (0, 0.1) to (0, 0.15). Center is the case that is easy to get wrong: the alignment value does not change under a swap, but the offset still has to flip, so the same 0.05 gives (0, -0.05) when swapped and (0, 0.05) when not. For that reason the negation sits ahead of the switch on the alignment and not inside its top and bottom cases.

As for the shape of the call, an optional fifth parameter on the existing method looks shorter, but the class implements IMarkConverterService, which probably declares the method with today's four parameters. A C# method with an extra optional parameter does not satisfy such an interface member. An overload avoids that: the four-argument form stays and hands over an offset of zero, so the swap rule lives in one place and existing calls still compile.

The slab, panel, cover, bar and fictitious shell converters all derive from this class, so the longer form is reachable from each of them without further work. Code that only holds the interface will not see it until the interface offers it too; whether that is wanted still has to be checked, and I leave it alone here. The bar converter has its own PhysicalAlignEdges taking an Ecc_value_type, and since the helper here is private, giving it a third parameter does not affect that one.

I put no limit on the offset. With a center alignment, a value larger than half the thickness places the point outside the plate, which is a legitimate eccentricity, and a negative value simply moves it towards the bottom. An unknown alignment still throws as it does now. The comments need care as well: the opening description has to mention the extra offset and its swapping, and the helper's example should state that its figures hold without an offset.

Tests should pin top, center and bottom with a non-zero offset, each for a ProfiledPlate and for another type, and with the flag both ways. They should also show that the four-argument call gives the same point as an offset of zero. Comparisons need a small tolerance, since 0.1 plus 0.05 is not exactly 0.15 in a double.

@@ -1,6 +1,7 @@
 /*
  * Creates element marks and sets a slab-type mark's thickness and its single physical alignment
- * offset, a 2D point measured from the middle plane. Top and bottom are swapped depending on the
+ * offset, a 2D point measured from the middle plane. An extra offset can be given on top of the
+ * alignment. Top and bottom, and the direction of the extra offset, are swapped depending on the
  * plate type and a switch flag.
  */
 using Common.Geometry;
@@ -29,6 +30,23 @@
         /// </summary>
         public void SetPhysicalAlignmentAndThickness<T>(ref T mark, double thickness, Ver_align alignment, bool alignmentSwitched) where T : ISlabMark
         {
+            SetPhysicalAlignmentAndThickness(ref mark, thickness, alignment, alignmentSwitched, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the overload without an offset, but moves the physical alignment by an extra
+        /// distance. The swapping rules for top and bottom are the same.
+        /// </summary>
+        /// <param name="mark">The mark to update.</param>
+        /// <param name="thickness">The thickness of the slab.</param>
+        /// <param name="alignment">The alignment before any swapping.</param>
+        /// <param name="alignmentSwitched">The switch flag, inverted for every type except ProfiledPlate.</param>
+        /// <param name="alignmentOffset">
+        /// Signed distance from the alignment, positive towards the top before any swapping. It is
+        /// mirrored whenever top and bottom are swapped, also for a center alignment.
+        /// </param>
+        public void SetPhysicalAlignmentAndThickness<T>(ref T mark, double thickness, Ver_align alignment, bool alignmentSwitched, double alignmentOffset) where T : ISlabMark
+        {
             if (mark.Type != ElementType.ProfiledPlate)
             {
                 alignmentSwitched = !alignmentSwitched;
@@ -36,6 +54,9 @@
 
             if (alignmentSwitched)
             {
+                // The offset follows the swapped direction, even when the alignment is center.
+                alignmentOffset = -alignmentOffset;
+
                 switch (alignment)
                 {
                     case Ver_align.center:
@@ -52,23 +73,24 @@
             }
 
             mark.Thickness = thickness;
-            mark.PhysicalAlignment = new List<Point2D> { PhysicalAlignEdges(alignment, thickness) };
+            mark.PhysicalAlignment = new List<Point2D> { PhysicalAlignEdges(alignment, thickness, alignmentOffset) };
         }
 
-        private Point2D PhysicalAlignEdges(Ver_align alignment, double thickness)
+        private Point2D PhysicalAlignEdges(Ver_align alignment, double thickness, double alignmentOffset)
         {
-            // The offset is half the thickness along Y. For thickness 0.2, top gives (0, 0.1) and
-            // bottom gives (0, -0.1).
+            // The alignment gives half the thickness along Y, and the extra offset is added to it.
+            // For thickness 0.2 and no extra offset, top gives (0, 0.1) and bottom gives (0, -0.1).
+            // With an extra offset of 0.05 they give (0, 0.15) and (0, -0.05).
             switch (alignment)
             {
                 case Ver_align.top:
-                    return new Point2D(0, thickness / 2);
+                    return new Point2D(0, thickness / 2 + alignmentOffset);
 
                 case Ver_align.center:
-                    return new Point2D(0, 0);
+                    return new Point2D(0, alignmentOffset);
 
                 case Ver_align.bottom:
-                    return new Point2D(0, -thickness / 2);
+                    return new Point2D(0, -thickness / 2 + alignmentOffset);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
